Camera moves to a snapshot travel in a straight line, so one to the far side of the current center passes right through the object it is meant to circle. Moves should swing around the center instead, arriving at the same pose in the same time.

Asking for another move while one is running also freezes the camera mid-way, for good if the center asked for is already the current one. The running move should carry on until the new request's delay is over. The new move should then take over smoothly from the place and angles the camera has reached.

MoveCamera takes the camera's position and rotation when the move begins, then blends the position with Vector3.Lerp and the rotation with Quaternion.Slerp. Neither of them knows about a center. The position runs along the chord between the two places, and for a controller whose whole job is to orbit something, the chord is the wrong path: the further apart two places lie around the same center, the closer the chord comes to that center.

Take a center at the origin, the camera at (0, 0, -5) and a snapshot at (0, 0, 5). Halfway through, the present blend puts the camera at (0, 0, 0), inside whatever stands there. A quarter turn is milder but still wrong: with the snapshot at (5, 0, 0), the halfway point is (2.5, 0, -2.5), about 3.54 from the center although both ends are 5 away. The camera dips towards the object and backs out again.

The second weakness is in how requests replace each other. Both ActivateOrbitCenter and ActivateSnapshot call StopTransition at once, and only afterwards does the new coroutine wait out its delay. Until that delay passes the camera hangs wherever the old move left it. OrbitCenterCoroutine has also set m_y and m_radius for the arrival before the move starts, so those fields describe a place the camera has not reached, and anything that positions the camera from them, a drag for instance, probably makes it jump.

The worst case is a request for the center that is already current. SetCurrentOrbitCenter runs before the move, so a center counts as current while the camera is still on its way there. A second request for it stops the move, waits, finds the centers equal and leaves through yield break. Nothing resumes the move, and the camera stays stranded between two places.

For the path I describe a camera place in the orbit's own terms: the pivot it circles, yaw, pitch, distance, and how far the view is turned away from the pivot. Blending those and rebuilding position and rotation from them gives an arc. I considered pushing the straight path outwards to a minimum distance, but that needs a rule for the case where the chord hits the center exactly and no outward direction exists. Yaw and pitch are already how this class thinks, so the blend belongs there.

The view offset is needed because a snapshot carries its own rotation, which need not face the center. I express each end's rotation relative to the orbit direction at that end and Slerp between the two offsets. When both ends face the pivot, both offsets are identity and the camera keeps looking at the pivot throughout. When a snapshot looks aside, the view turns aside gradually as the camera swings.

With this, the first example has yaw 0 at the start and 180 at the end, so halfway is yaw 90 and the camera stands at (-5, 0, 0), still 5 away. In the quarter turn the end yaw is -90, halfway is -45, and the position is about (3.54, 0, -3.54), again at distance 5. Yaw has to go through Mathf.LerpAngle, or a swing from 170 to -170 would take the long way round. Pitch can use a plain Lerp, since it comes from Atan2 with a non-negative second argument and stays between -90 and 90.

A plain move between two centers should not look different for its own sake. If yaw and pitch are the same at both ends, the pivot and the distance both blend linearly, so the position still follows a straight line and the rotation is constant. The path only bends where the angles change, for example when the new center's limits clamp the pitch or when the camera moves to a snapshot.

The last step of a move needs care. Rebuilding the final place from angles gives it back only up to rounding, whereas the present loop ends on the requested values. At the step where lerp reaches 1 I therefore assign the requested position and rotation directly. This also keeps a TransitionDuration of zero working as an immediate placement, because lerp is 1 on the first pass.

A snapshot may also sit exactly on its center, where there is no direction to measure. Atan2 would answer zero for both angles and the view would swing through an unrelated direction. In that case I take yaw and pitch from the camera's own rotation, so it backs away along its line of sight. This applies only to the places used for a move; TakeAnglesFromCamera keeps its present arithmetic, now shared through a small static helper so that the formula exists once.

For overlapping requests I separate the one that waits from the move that runs. A new request replaces only an earlier waiting one. When its delay is over it stops the running move and becomes the running move itself. If its center is already current, it simply ends and leaves the running move alone, which is the right answer to a request for a place the camera is already heading to. One visible consequence is that IsInTransition stays true during the delay while an earlier move is still travelling, and that is accurate.

Taking over halfway needs the point circled at that moment, not the current center. Suppose the camera goes from a center at (0, 0, 0) to one at (10, 0, 0), with distance 5 and no yaw or pitch. Halfway it is at (5, 0, -5) around (5, 0, 0). Measured against the current center it would have yaw 45 and distance about 7.07, and the next move would begin with a false tilt. So each step records its pivot, and a takeover measures against that, giving yaw 0 and distance 5. It also copies the reached yaw and pitch into m_x and m_y, because an interrupted snapshot move leaves them at their values from before it. At rest the current center serves as pivot, and if there is none yet, the new one does.

Order matters around the events. SetCurrentOrbitCenter invokes OnCurrentOrbitCenterChanged, which ActiveObjectResolver listens to, and a listener could ask for another move from inside that call. The waiting slot has to be empty by then, so the takeover clears it before the center changes. A request made inside the event lands in the free slot and takes over in its turn. The event still fires after the delay and before the first step of the move.

Tests should pin the distance to the center halfway through a half-turn snapshot, the exact final pose, and the shorter way across 180 degrees. They should also repeat a request for the current center mid-move and check that the camera arrives, and issue a delayed request mid-move and check that the first move goes on during the delay, with no jump in position when the second begins. A snapshot that looks away from its center is worth a case of its own, since only that one exercises the view offset.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Orbits the main camera around the current CameraOrbitCenter: X is the yaw and Y the pitch in
 	/// degrees, the distance is the center's radius. Drags turn it (reversed as the settings say); a new
-	/// center or a snapshot is reached by a move of TransitionDuration seconds.
+	/// center or a snapshot is reached by a move of TransitionDuration seconds that swings around the
+	/// center. A move asked for while another runs takes over from the pose reached by then.
 	/// </summary>
 	public class CameraOrbitController : Singleton<CameraOrbitController>
 	{
@@ -46,7 +47,18 @@
 		bool m_dragging;
 		bool m_reverseX;
 		bool m_reverseY;
+		/// <summary>
+		/// The point circled while a move runs; it travels from the old center to the new one.
+		/// </summary>
+		Vector3 m_pivot;
+		/// <summary>
+		/// The move that runs.
+		/// </summary>
 		Coroutine m_transition;
+		/// <summary>
+		/// The request whose delay is not over yet; a running move goes on until then.
+		/// </summary>
+		Coroutine m_pending;
 
 		#endregion Private Fields
 
@@ -124,10 +136,14 @@
 
 		#region Centers and Snapshots
 
+		/// <summary>
+		/// Moves the camera to the center's orbit, keeping its angles as far as the center's limits allow.
+		/// Does nothing when the center is the current one by the end of the delay.
+		/// </summary>
 		public void ActivateOrbitCenter(CameraOrbitCenter center, float delay)
 		{
-			StopTransition();
-			m_transition = StartCoroutine(OrbitCenterCoroutine(center, delay));
+			StopPending();
+			m_pending = StartCoroutine(OrbitCenterCoroutine(center, delay));
 		}
 
 		/// <summary>
@@ -142,8 +158,8 @@
 				Debug.LogWarning("Snapshot " + snapshot.Name + " names no orbit center of this scene");
 				return;
 			}
-			StopTransition();
-			m_transition = StartCoroutine(SnapshotCoroutine(snapshot, center, delay));
+			StopPending();
+			m_pending = StartCoroutine(SnapshotCoroutine(snapshot, center, delay));
 		}
 
 		#endregion Centers and Snapshots
@@ -153,24 +169,32 @@
 		IEnumerator OrbitCenterCoroutine(CameraOrbitCenter center, float delay)
 		{
 			yield return new WaitForSeconds(delay);
-			if (center == CurrentOrbitCenter) yield break;
+			if (center == CurrentOrbitCenter)
+			{
+				// Already there or on the way: a running move goes on to its end.
+				m_pending = null;
+				yield break;
+			}
+			OrbitPose start = TakeOver(center);
 
 			SetCurrentOrbitCenter(center);
 			m_useX = m_useY = true;
 			m_y = Mathf.Clamp(m_y, center.YMin, center.YMax);
 			m_radius = m_centerRadius = center.CurrentRadius;
 			Quaternion rotation = Quaternion.Euler(m_y, m_x, 0);
-			yield return MoveCamera(center.transform.position + rotation * new Vector3(0, 0, -m_radius), rotation);
+			Vector3 pivot = center.transform.position;
+			yield return MoveCamera(start, pivot, pivot + rotation * new Vector3(0, 0, -m_radius), rotation);
 		}
 
 		IEnumerator SnapshotCoroutine(Snapshot snapshot, CameraOrbitCenter center, float delay)
 		{
 			yield return new WaitForSeconds(delay);
+			OrbitPose start = TakeOver(center);
 			if (center != CurrentOrbitCenter) SetCurrentOrbitCenter(center);
 
 			m_useX = snapshot.UseX;
 			m_useY = snapshot.UseY;
-			yield return MoveCamera(snapshot.Position, snapshot.Rotation);
+			yield return MoveCamera(start, center.transform.position, snapshot.Position, snapshot.Rotation);
 			// Drags go on around the center from the snapshot's place, at its distance.
 			TakeAnglesFromCamera();
 			m_radius = Vector3.Distance(center.transform.position, TargetCamera.position);
@@ -185,23 +209,57 @@
 			OnCurrentOrbitCenterChanged.Invoke(center.name);
 		}
 
-		IEnumerator MoveCamera(Vector3 position, Quaternion rotation)
+		/// <summary>
+		/// Swings the camera from the start pose to the given place around the pivot, the shorter way round.
+		/// </summary>
+		IEnumerator MoveCamera(OrbitPose start, Vector3 pivot, Vector3 position, Quaternion rotation)
 		{
 			IsInTransition = true;
 			m_dragging = false;
-			Vector3 startPosition = TargetCamera.position;
-			Quaternion startRotation = TargetCamera.rotation;
+			OrbitPose end = new OrbitPose(pivot, position, rotation);
 			float lerp = 0;
 
 			while (lerp != 1)
 			{
 				lerp = TransitionDuration > 0 ? Mathf.Clamp01(lerp + Time.deltaTime / TransitionDuration) : 1;
-				TargetCamera.position = Vector3.Lerp(startPosition, position, lerp);
-				TargetCamera.rotation = Quaternion.Slerp(startRotation, rotation, lerp);
+				OrbitPose pose = OrbitPose.Lerp(start, end, lerp);
+				m_pivot = pose.Pivot;
+				// The last step lands exactly on the place asked for, free of rounding.
+				TargetCamera.position = lerp < 1 ? pose.Position : position;
+				TargetCamera.rotation = lerp < 1 ? pose.Rotation : rotation;
 				yield return null;
 			}
 			IsInTransition = false;
 			m_transition = null;
+		}
+
+		/// <summary>
+		/// Makes the pending request the running move, in place of one still under way, and returns the
+		/// pose it starts from. To be called before the current center changes.
+		/// </summary>
+		OrbitPose TakeOver(CameraOrbitCenter center)
+		{
+			bool interrupted = IsInTransition;
+			CameraOrbitCenter circled = CurrentOrbitCenter != null ? CurrentOrbitCenter : center;
+			Vector3 pivot = interrupted ? m_pivot : circled.transform.position;
+			StopTransition();
+			m_transition = m_pending;
+			m_pending = null;
+
+			OrbitPose start = new OrbitPose(pivot, TargetCamera.position, TargetCamera.rotation);
+			if (interrupted)
+			{
+				// The angles belong to an end of the stopped move, not to the place reached.
+				m_x = start.Yaw;
+				m_y = start.Pitch;
+			}
+			return start;
+		}
+
+		void StopPending()
+		{
+			if (m_pending != null) StopCoroutine(m_pending);
+			m_pending = null;
 		}
 
 		void StopTransition()
@@ -216,9 +274,17 @@
 		/// </summary>
 		void TakeAnglesFromCamera()
 		{
-			Vector3 toCenter = (CurrentOrbitCenter.transform.position - TargetCamera.position).normalized;
-			m_y = Mathf.Atan2(-toCenter.y, Mathf.Sqrt(toCenter.x * toCenter.x + toCenter.z * toCenter.z)) * Mathf.Rad2Deg;
-			m_x = Mathf.Atan2(toCenter.x, toCenter.z) * Mathf.Rad2Deg;
+			AnglesTowards(CurrentOrbitCenter.transform.position - TargetCamera.position, out m_x, out m_y);
+		}
+
+		/// <summary>
+		/// Yaw and pitch in degrees of a view along the given direction.
+		/// </summary>
+		static void AnglesTowards(Vector3 toCenter, out float yaw, out float pitch)
+		{
+			toCenter.Normalize();
+			pitch = Mathf.Atan2(-toCenter.y, Mathf.Sqrt(toCenter.x * toCenter.x + toCenter.z * toCenter.z)) * Mathf.Rad2Deg;
+			yaw = Mathf.Atan2(toCenter.x, toCenter.z) * Mathf.Rad2Deg;
 		}
 
 		void PlaceCamera()
@@ -229,5 +295,66 @@
 		}
 
 		#endregion Private Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// A place of the camera in terms of the orbit: the point circled, the angles in degrees, the
+		/// distance and the turn of the view away from that point.
+		/// </summary>
+		struct OrbitPose
+		{
+			public Vector3 Pivot;
+			public float Yaw;
+			public float Pitch;
+			public float Radius;
+			/// <summary>
+			/// Identity when the camera looks straight at the pivot; a snapshot may look elsewhere.
+			/// </summary>
+			public Quaternion Tilt;
+
+			public Vector3 Position
+			{
+				get { return Pivot + Quaternion.Euler(Pitch, Yaw, 0) * new Vector3(0, 0, -Radius); }
+			}
+
+			public Quaternion Rotation
+			{
+				get { return Quaternion.Euler(Pitch, Yaw, 0) * Tilt; }
+			}
+
+			public OrbitPose(Vector3 pivot, Vector3 position, Quaternion rotation)
+			{
+				Vector3 toPivot = pivot - position;
+				Pivot = pivot;
+				Radius = toPivot.magnitude;
+				if (toPivot == Vector3.zero)
+				{
+					// On the pivot there is no direction to it, so the view gives the angles.
+					Vector3 angles = rotation.eulerAngles;
+					Yaw = angles.y;
+					Pitch = Mathf.DeltaAngle(0, angles.x);
+				}
+				else
+				{
+					AnglesTowards(toPivot, out Yaw, out Pitch);
+				}
+				Tilt = Quaternion.Inverse(Quaternion.Euler(Pitch, Yaw, 0)) * rotation;
+			}
+
+			public static OrbitPose Lerp(OrbitPose start, OrbitPose end, float lerp)
+			{
+				return new OrbitPose
+				{
+					Pivot = Vector3.Lerp(start.Pivot, end.Pivot, lerp),
+					Yaw = Mathf.LerpAngle(start.Yaw, end.Yaw, lerp),
+					Pitch = Mathf.Lerp(start.Pitch, end.Pitch, lerp),
+					Radius = Mathf.Lerp(start.Radius, end.Radius, lerp),
+					Tilt = Quaternion.Slerp(start.Tilt, end.Tilt, lerp)
+				};
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
